Timed skins vanish without a trace. When a timed skin runs out at the start of a level, the skin manager drops it and quietly falls back to the default skin. The UI has no way to learn that this happened or which skin it was, so it cannot tell the player. The shop also cannot show how long a timed skin has left. We want both: the number of seconds left on any owned timed skin, and the list of skins that have expired since the UI last asked. Each expiry should be handed out only once.

CheckLimitSkin copies the dictionary keys and walks them. For every entry whose LimitType is Time and whose stored Value minus the current Unix time is zero or less, it switches GameData to the default skin if that entry was in use, then removes it from Dic_Skin. That is the whole effect. Once the entry is gone there is no record that a timed skin existed or expired. A player who bought an hour of Ball_Gold simply finds the default ball at the next level start, with nothing to explain why.

A timed entry also stores its expiry as an absolute timestamp in Value. Callers can reach that through GetSkinData, but then every piece of UI that wants a countdown has to subtract the current time itself, check LimitType, and decide what a missing entry or a permanent one means. That logic belongs next to the rest of the ownership rules.

I need two things. The first is a query for the seconds left on a given skin. The second is a record of the keys that CheckLimitSkin removes, which the UI can read and clear.

For the query I am adding GetSkinRemainSeconds(key). It goes through the existing GetSkinData, so the lookup stays in one place. It returns -1 when there is no entry or the entry is not Time, which covers free skins (they never have entries) and permanently owned ones. Otherwise it returns Value minus the current timestamp, clamped at 0. The clamp matters because an entry can be past its expiry while still in the dictionary, since nothing removes it until the next CheckLimitSkin. A negative countdown would be meaningless to show. Using -1 as the "not timed" answer keeps the return type a plain long. The alternative, a nullable or an out parameter, would not fit this file, where GetSkinData already signals absence with null and everything else uses simple returns.

For expiries, the existing SkinNewUnlock field suggests a public string. But one string cannot hold two skins that expire on the same check, and a public mutable field would let any caller fill it. So I am keeping a private list, m_ExpiredSkins. CheckLimitSkin appends each removed key to it, skipping a key already present. HasExpiredSkin lets the UI cheaply ask whether there is anything to show. TakeExpiredSkins returns a copy of the keys, in the order they were removed, and clears the list, so each expiry is announced once. Returning a copy means the caller can iterate or keep the result without it changing under them.

The list lives only in memory. I deliberately do not put it into SkinOwn. That class is serialised through JsonUtility and stored by GameData under the SkinOwn key, and changing that stored shape would affect existing saves. There is a known consequence. CheckLimitSkin still does not call Save, and its comment remains true. If the game quits after an expiry but before anything else saves, the stored entry comes back on the next launch, expires again, and is reported a second time. I think a repeated notice in that rare case is better than changing when the manager writes to disk, which is a separate decision.

AddSkin needs one adjustment. If a skin expires and the player regains it before the UI has taken the list, announcing its expiry afterwards would be wrong. So AddSkin removes the key from m_ExpiredSkins just before it selects the skin. That point is reached for every non-free grant, whether a fresh Time entry, an extension, or an Own upgrade. Free skins return early, but they never expire, so they can never be in the list.

Take a concrete case like the one the skin tests build. Ball_Gold is granted with ESkinLimitType.Time and addValue -1, so its Value is one second before now. Ball_Blue is owned permanently. Today, CheckLimitSkin removes Ball_Gold, GetSkinData("Ball_Gold") is null, GetOwnSkinNum drops from 3 to 2, and that is all anyone can observe. With the new lines all of that is unchanged. In addition, HasExpiredSkin is true and TakeExpiredSkins returns a list holding just "Ball_Gold". A second call returns an empty list, and HasExpiredSkin is then false.

Now take Ball_Blue granted for 60 seconds. GetSkinRemainSeconds("Ball_Blue") gives roughly 60, depending on how the timestamp rounds within the current second. After the test's Own grant for the same key, the entry's LimitType becomes Own and Value becomes 0, so the same call returns -1. For "Default", which has no entry, it returns -1. Before CheckLimitSkin runs, Ball_Gold at addValue -1 returns 0, not -1 or a negative number.

Nothing existing changes its result. CheckLimitSkin keeps its void signature, so the GameManager call and the test's bare call still compile. The expiry condition stays the same, value minus now being zero or less. The default-skin switch and the removal happen exactly as before, and the recording happens after them. AddSkin's selection, tracking and Save run in the same order. The header comment is extended to mention the recorded keys. The comment in CheckLimitSkin gains a sentence saying removed keys are recorded for the UI. The remark that nothing is saved there still holds.

A test should pin down several things. After CheckLimitSkin with an already-expired timed skin and a permanent one, only the expired key is taken, and a second take is empty. An expired key that is granted again before the take is not reported. A key does not appear twice if CheckLimitSkin somehow meets it twice. GetSkinRemainSeconds returns -1 for missing and permanent entries, a value near the granted seconds for a fresh timed entry, and 0 for a timed entry past its expiry that has not been swept yet. The existing assertions, including the counts and CheckUseSkinIsLimited, should keep passing as they are.

@@ -3,7 +3,8 @@
  * JSON through GameData. Free skins are never stored and are counted from SkinSetting each time.
  * AddSkin grants or extends a skin, selects it and saves. CheckLimitSkin runs at each level start
  * from GameManager. It drops expired timed skins and switches to the default skin if the expired
- * one was in use.
+ * one was in use. The keys it drops are kept in memory until the UI takes them, so the player can
+ * be told which skin ran out; regaining a skin takes it off that list again.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
 
     public string SkinNewUnlock = string.Empty;
 
+    /// <summary>
+    /// Keys of timed skins removed by CheckLimitSkin that the UI has not taken yet. Kept in memory
+    /// only; nothing of it is saved.
+    /// </summary>
+    private readonly List<string> m_ExpiredSkins = new List<string>();
+
     void Awake()
     {
         Instance = this;
@@ -128,6 +135,19 @@
     public SkinData GetSkinData(string key)
     {
         return m_SkinOwn.Dic_Skin.ContainsKey(key) ? m_SkinOwn.Dic_Skin[key] : null;
+    }
+
+    /// <summary>
+    /// Seconds left before a timed skin expires. 0 when the expiry has passed but CheckLimitSkin
+    /// has not removed the skin yet; -1 when the skin has no entry or is owned permanently.
+    /// </summary>
+    public long GetSkinRemainSeconds(string key)
+    {
+        var data = GetSkinData(key);
+        if (data == null || data.LimitType != ESkinLimitType.Time) return -1;
+
+        var remain = data.Value - RenveVanHelper.ConvertToUnixTimestamp(DateTime.Now);
+        return remain > 0 ? remain : 0;
     }
 
     /// <summary>
@@ -176,6 +196,8 @@
                     break;
             }
         }
+        // A skin regained before the UI took its expiry is no longer expired.
+        m_ExpiredSkins.Remove(key);
         GameData.SetSkinUse(key);
 
         if (GameManager.Instance != null)
@@ -208,7 +230,8 @@
                 case ESkinLimitType.Time: // if is time limited skin.
                     var now = RenveVanHelper.ConvertToUnixTimestamp(DateTime.Now);
                     // A skin expires once its timestamp is no later than now. Nothing is saved
-                    // here, so removals persist only with the next Save.
+                    // here, so removals persist only with the next Save. Each removed key is
+                    // recorded once for the UI to take.
                     if (m_SkinOwn.Dic_Skin[key].Value - now <= 0)
                     {
                         if (GameData.GetSkinUse() == m_SkinOwn.Dic_Skin[key].Key)
@@ -216,10 +239,33 @@
                             SetToDefaultSkinUse();
                         }
                         m_SkinOwn.Dic_Skin.Remove(key);
+                        if (!m_ExpiredSkins.Contains(key))
+                        {
+                            m_ExpiredSkins.Add(key);
+                        }
                     }
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// True while CheckLimitSkin has removed timed skins that the UI has not taken yet.
+    /// </summary>
+    public bool HasExpiredSkin
+    {
+        get { return m_ExpiredSkins.Count > 0; }
+    }
+
+    /// <summary>
+    /// Returns the keys of timed skins removed since the last call, in the order they were removed,
+    /// and forgets them, so each expiry is handed out once. Empty when none expired.
+    /// </summary>
+    public List<string> TakeExpiredSkins()
+    {
+        var result = new List<string>(m_ExpiredSkins);
+        m_ExpiredSkins.Clear();
+        return result;
     }
 
     /// <summary>
